The login form accepts a language only through fixed aliases such as "-cz", "/en", "czech" or "-english". A start-up script that passes the language by code, such as "-lang:cs" or "/lang=en-US", gets no language at all. The switch is silently ignored, and with "skip" the static language field decides instead. Start-up should also accept a language switch by code, in the forms "-lang:", "-lang=", "/lang:" and "/lang=", for the two languages the form offers. A value it cannot use should change no culture and should show up in the "message" diagnostics. All existing switches must behave as before.

SetLanguage lower-cases every argument and compares it against three hard-coded groups of literals. The groups are "czech", "-czech", "-cz" and "/cz" for Czech, "english", "-english", "-en" and "/en" for English, and "skiplogin", "-skiplogin", "-skip" and "skip" for skipping. A Czech or English match sets the thread culture with CultureInfo.CreateSpecificCulture and copies it to the UI culture. A "message" switch dumps the flags and cultures. After the loop, if only skip was seen, the static language field is used as a fallback. Any other argument is ignored.

The gap is that the language can only be named through those aliases. A caller that knows the culture code, which is the natural thing for a script or shortcut, has no way to pass it. Take args { "-lang:cs" }. Today lpcKey is "-lang:cs", it matches none of the comparisons, and cs, en and skip all stay false. Nothing happens, and the form starts in whatever culture the thread already had. Take args { "/LANG=en-US", "skip" } with language set to "cs-CZ", which is what Program.cs probably does on a Czech system when it copies CurrentUICulture into the field. Today the first argument is ignored and skip triggers the fallback, so the user gets cs-CZ even though English was asked for.

I want one more switch family: "-lang:", "-lang=", "/lang:" and "/lang=", followed by a value. The value maps to one of the two cultures the constructor lists in Languages, cs-CZ and en-US. I accept the short codes "cs", "cz" and "en", the full names "cs-cz", "en-us" and "en-en", and the words "czech" and "english". The "en-en" entry mirrors the fallback, which already treats "en-EN" as en-US. Keys are lower-cased before comparison, so the mapping only needs lower-case entries. "-LANG:EN-US" becomes "-lang:en-us" and resolves to en-US. With the new switch, the two examples give cs-CZ for { "-lang:cs" } and en-US for { "/LANG=en-US", "skip" }. In the second case en becomes true, so the skip-only fallback no longer applies and the cs-CZ language field is not used.

I considered passing the value straight to CreateSpecificCulture and accepting any culture. The form only offers Czech and English, and the resources probably exist only for those. Also, an arbitrary string would throw from CreateSpecificCulture in the middle of start-up. Restricting the value to a fixed mapping keeps the switch in line with what the form actually offers. It also keeps the existing aliases, which map to exactly the same two cultures, consistent with it.

A value that maps to nothing, such as "-lang:de" or a bare "-lang:", changes no culture and sets neither flag. If skip is also present, the fallback still runs exactly as it does today. For { "-lang:de", "skip" } with language "cs-CZ", the result is cs-CZ both now and afterwards. I remember the rejected value so the "message" dump can show it. The dump is the only diagnostic channel this method has, and a silently ignored language switch is exactly what someone would look for there. Its first box gets one more line, "Unsupported LANG argument:", followed by the value or "none". The other boxes and the "SELECTED LANGUAGE" box stay as they are. The existing comment still holds: the dump reflects only switches seen before it.

While adding a third way to set the culture, I notice that the set-culture-then-copy-to-UI pair already appears three times, in the Czech branch, the English branch and the fallback. A fourth copy would be worse. I move it into a small private static helper that takes a culture name. The comment explaining why the UI culture is copied moves with it. The fallback calls the same helper with the same expression it uses now, language == "en-EN" ? "en-US" : language, so its results do not change. The else branch, which only copies the UI culture into the formatting culture, stays as it is.

The three literal groups become private static readonly arrays, and the loop tests them with Array.IndexOf. The new prefixes go in a fourth array. The contents are character for character the same as the comparisons they replace, so "-CZ", "/Cz", "SKIP" and the rest match exactly as before. The arrays, the prefix parser and the value mapping are all private, so nothing outside the class sees new names. SetLanguage keeps its signature, and the public static language field is untouched, so AppStarter, Program.cs and the tests compile as they do now.

The Czech and English checks become an else-if chain ending in the new switch. An argument can never be in both alias lists, and an alias can never start with a "-lang" or "/lang" prefix, so the chain decides exactly what the separate ifs decided. The skip check stays a separate if, as it is today. Order still matters in the same way. Each language switch sets the cultures again, so the last one in args wins. This now covers mixed forms too: { "-cz", "-lang:en" } ends in en-US with both flags true. The existing comment about the later switch winning is reworded so it speaks of language switches in general.

The prefix parser trims the value after the prefix. "-lang: en" therefore still works if a shell keeps the space inside one argument. It compares prefixes with StringComparison.Ordinal, because the key has already been lower-cased and only the literal prefix matters. The key is lower-cased with ToLower, as before. I keep that call instead of switching to invariant lower-casing, because changing it would be an unrelated behaviour change for the existing aliases.

The comment above the fallback says it runs only when skip was seen and no language switch was. That is still true, but it needs one clarification: a "-lang" switch with an unusable value does not count as a language switch there. I add that sentence so the comment matches the behaviour. The header comment of the file gains two lines describing the new switch family and the fact that other values change no culture.

The existing tests should keep passing without change. { "-CZ" } still gives cs-CZ. { "-cz", "/en" } still ends in en-US. Language "cs-CZ" with { "skip" } still gives cs-CZ. New tests should check the following. { "-lang:cs" } gives cs-CZ for both CurrentCulture and CurrentUICulture. { "/LANG=en-US" } gives en-US. { "-lang=en-en" } gives en-US. { "-cz", "-lang:en" } ends in en-US, which shows that order still wins. { "-lang:de", "skip" } with language "en-EN" falls back to en-US, which shows that an unsupported value neither changes the culture nor suppresses the fallback. { "-lang:de" } alone should leave both thread cultures exactly as they were before the call.

One more edge case is a bare prefix such as "-lang". Without a colon or equals sign it matches no prefix and is simply ignored, like any unknown argument today. With "-lang:" and nothing after it, the value is empty, maps to nothing, and is reported as an empty unsupported value in the dump. That is harmless and does not throw.

Nothing else in the class needs to change. The constructor, the event handlers and LoadSqlUserInfo do not touch culture selection. SetLanguage is static and runs before the form is created, so the form itself needs no change. The new switch is purely an additional spelling that start-up now understands.

@@ -4,6 +4,8 @@
  * copies the built connection string to the data context and to TModelReader, then shows that
  * string. SetLanguage is a static step that reads an array of switches, sets the thread cultures
  * from any language switch, and falls back to the static language field when only skip is given.
+ * Besides the fixed Czech and English aliases, a "-lang:" or "/lang:" switch (also with "=")
+ * names the language by code; values other than Czech or English change no culture.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,12 @@
 		/// for the message dump.
 		/// </summary>
 		public static string language;
+
+		// Switches recognised by SetLanguage, compared after the argument is lower-cased.
+		private static readonly string[] CzechSwitches = { "czech", "-czech", "-cz", "/cz" };
+		private static readonly string[] EnglishSwitches = { "english", "-english", "-en", "/en" };
+		private static readonly string[] SkipSwitches = { "skiplogin", "-skiplogin", "-skip", "skip" };
+		private static readonly string[] LanguagePrefixes = { "-lang:", "-lang=", "/lang:", "/lang=" };
 		
 		protected void SeniorInspectLoginForm_SkippingLogin(object sender, System.EventArgs e) {
 			DataClasses1DataContext.SkipLogin=true;
@@ -66,34 +74,99 @@
 		    
 		}
 
+        /// <summary>
+        /// Sets the formatting culture to the named one and copies it to the UI culture, so
+        /// resource lookups follow the same language as formatting.
+        /// </summary>
+        private static void ApplyCulture(string cultureName)
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(cultureName);
+            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Reports whether the lower-cased key is a "-lang:" style switch and, if so, gives the
+        /// text after the prefix.
+        /// </summary>
+        private static bool TryGetLanguageSwitchValue(string lpcKey, out string value)
+        {
+            foreach (string prefix in LanguagePrefixes)
+            {
+                if (lpcKey.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    value = lpcKey.Substring(prefix.Length).Trim();
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a lower-cased language value to one of the cultures the form offers, or null
+        /// when the value names none of them.
+        /// </summary>
+        private static string ResolveCultureName(string value)
+        {
+            switch (value)
+            {
+                case "cs":
+                case "cz":
+                case "cs-cz":
+                case "czech":
+                    return "cs-CZ";
+                case "en":
+                case "en-us":
+                case "en-en":
+                case "english":
+                    return "en-US";
+                default:
+                    return null;
+            }
+        }
+
         public static void SetLanguage(string[] args)
         {
             bool cs = false;
             bool en = false;
             bool skip = false;
+            string unsupportedLanguage = null;
             foreach (string key1 in args)
             {
                 // Switches are compared in lower case, so "-CZ" and "/Cz" match as well.
                 var lpcKey = key1.ToLower();
-                if (lpcKey == "czech" || lpcKey == "-czech" || lpcKey == "-cz" || lpcKey == "/cz")
-                {
-                    Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("cs-CZ");
-                    // The UI culture is copied from the culture just set, so resource lookups
-                    // follow the same language as formatting.
-                    Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+                string requested;
+                if (Array.IndexOf(CzechSwitches, lpcKey) >= 0)
+                {
+                    ApplyCulture("cs-CZ");
                     cs = true;
                 }
-
-                // When both a Czech and an English switch appear, the later one in args wins,
-                // because each sets the cultures again.
-                if (lpcKey == "english" || lpcKey == "-english" || lpcKey == "-en" || lpcKey == "/en")
-                {
-                    Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
-                    Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+                else if (Array.IndexOf(EnglishSwitches, lpcKey) >= 0)
+                {
+                    ApplyCulture("en-US");
                     en = true;
                 }
-
-                if (lpcKey == "skiplogin" || lpcKey == "-skiplogin" || lpcKey == "-skip" || lpcKey == "skip")
+                else if (TryGetLanguageSwitchValue(lpcKey, out requested))
+                {
+                    // A "-lang:" switch names the language directly. Only the languages the form
+                    // offers are accepted; any other value changes no culture and is remembered
+                    // for the message dump.
+                    string cultureName = ResolveCultureName(requested);
+                    if (cultureName == null)
+                    {
+                        unsupportedLanguage = requested;
+                    }
+                    else
+                    {
+                        ApplyCulture(cultureName);
+                        cs |= cultureName == "cs-CZ";
+                        en |= cultureName == "en-US";
+                    }
+                }
+                // When several language switches appear, in any of their forms, the later one in
+                // args wins, because each sets the cultures again.
+
+                if (Array.IndexOf(SkipSwitches, lpcKey) >= 0)
 				{
 					skip = true;
 				}
@@ -104,7 +177,8 @@
 					MessageBox.Show(
                     (" Is set CZECH argument: " + Convert.ToString(cs) + ",\n  " +
 					"Is set ENGLISH argument: " + Convert.ToString(en) + ",\n  " +
-					"Is set SKIPLOGIN argument: " + Convert.ToString(skip) + "\n "));
+					"Is set SKIPLOGIN argument: " + Convert.ToString(skip) + ",\n  " +
+					"Unsupported LANG argument: " + (unsupportedLanguage ?? "none") + "\n "));
 					// Inicialni nastaveni
                 MessageBox.Show("I. Thread.CurrentThread.CurrentCulture= " + Thread.CurrentThread.CurrentCulture);
                 MessageBox.Show("I. Thread.CurrentThread.CurrentUICulture= " + Thread.CurrentThread.CurrentUICulture);
@@ -126,12 +200,12 @@
 
             // The fallback runs only when skip was seen and no language switch was. For example,
             // args {"skip"} with language "en-EN" gives en-US, while "cs-CZ" is used as it is.
+            // A "-lang:" switch with an unsupported value does not count as a language switch.
             if (!(cs || en) && skip)
             {
                 if (language=="cs-CZ" || language=="en-US" || language=="en-EN")
                 {
-                    Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(language == "en-EN" ? "en-US" : language);
-                    Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+                    ApplyCulture(language == "en-EN" ? "en-US" : language);
                 }
                 else
                 {
